The AVI capture test finds each chunk by searching the whole file, read as one text, for its four-char tag and taking the first match. Frame data can hold any bytes, so a tag such as idx1 may be matched inside a frame and the test then reads the wrong place. It also checks only the first frame and the index length. It never checks that the index points at the real frames. The test should walk the file's RIFF structure properly and check every frame against its index entry. It should also check each frame's tag and contents per compressor.

Today `Int` and `Tag` locate a chunk with `Encoding.ASCII.GetString(file).IndexOf(tag)`, add 8 to skip the tag and size, and read at the given offset. That works because the headers come first and their tags happen to be the first occurrences of those four chars. It stops being safe for any tag that comes after frame data. `idx1` is written after the movi list, so when the test reads the index size with `Int(avi, "idx1", -4)`, every byte of every frame is searched first. Raw camera pixels or JPEG entropy data can contain the bytes 69 64 78 31. If they do, the frame count comparison reads four arbitrary bytes out of the middle of an image. A missing tag fails in an even worse way. `IndexOf` returns -1, the read lands at byte 7 plus the offset, and the assertion compares against whatever sits there.

The other gap is coverage. The test checks that `avih`, `strh` and the `idx1` size agree on a frame count. For the uncompressed codec it also checks the size of the first `00db` chunk. Nothing confirms that the movi list really holds that many frames. Nothing confirms that each index entry names, locates and sizes its frame correctly, or that a frame after the first is whole. A writer that gets the counts right but writes a bad offset into idx1 would pass. So would one that truncates later frames. For the MJPG codec nothing about the frame data is checked at all.

I want the test to read the file the way a player does. That means a depth-first walk of the chunk tree. Each chunk is a four-char tag and a little-endian size. `RIFF` and `LIST` chunks carry a four-char type and then child chunks. An odd-sized chunk is followed by one pad byte. I write a recursive `Chunks(file, start, end)` that returns the header position of every chunk in that range. It asserts that each header and its data fit inside the parent, so a size field that overruns its list fails at once. Walking from 0 to `file.Length` covers the whole file, and the existing check that the RIFF size equals `avi.Length - 8` ties the top level to the file length.

I considered keeping the text search and just starting it after the movi list for idx1. That would patch one tag and leave the others relying on luck about ordering. It also still gives nothing to iterate frames with. A real walk fixes every lookup at once and gives the frame positions the new checks need. So `Int` and `Tag` keep their signatures and meaning. Offset 0 is still the first data byte and -4 is still the size field. Only the way they find the chunk changes, through a small `Find` that returns the first chunk in walk order whose tag matches. `First` throws when the tag is absent, which turns the silent read at byte 7 into a clear failure. The doc comment on `Int` describes the text-index trick, so I rewrite it. The file header comment also says how the file is checked, and I update it to mention the frame-by-frame check against the index.

Frame order in the walk matches file order, so `Find(avi, "00db")` still returns the first frame chunk. `avih`, `strh` and `strf` still resolve inside hdrl as before. The existing assertions therefore read exactly the same bytes as today whenever the file is well formed. No check is dropped or loosened.

The new per-frame check goes into a helper `Frames(file, count)`. It finds the LIST whose type is `movi` and walks only its range. It keeps the chunks whose tag starts with "00", which are the chunks of stream 0. That skips any `rec ` lists or JUNK padding a writer might insert, because the walk still descends into those lists and reports their children. It asserts there are exactly `count` such chunks, where `count` is the `avih` total the test already reads. Then it walks idx1 in 16-byte entries, each holding id, flags, offset and size. For entry i it checks that the id equals chunk i's tag and that the keyframe bit 0x10 is set. Both codecs are intra-only, so every frame must be a key frame. It also checks that the offset points at chunk i and that the size equals chunk i's own size field.

The offset base is the one real ambiguity. The AVI convention measures idx1 offsets from the `movi` type field, which is the LIST header position plus 8. Some writers store absolute file positions instead. I don't want the test to fail for picking the other convention, so the helper decides from the first entry. If its stored offset equals the absolute position of the first frame chunk, the base is 0. Otherwise the base is `movi + 8`, and every later entry must agree with that base. Take a movi LIST header at 2048, so its type sits at 2056 and the first frame at 2060. A relative index stores 4 and maps to 2056 + 4 = 2060. An absolute index stores 2060 and maps to 0 + 2060. A relative value can never equal the absolute one, because that would need `movi + 8` to be 0. So the choice is never wrong. An index that is simply off by some amount fails on the first entry's offset comparison.

`Frames` returns the chunk positions so that the test can inspect contents per codec. For the uncompressed compressor every chunk must be tagged `00db` and have the size 320 × 240 × 3 = 230400. Today that is only checked for the first. For the MJPG compressor every chunk must be tagged `00dc`, the usual id for compressed video. Each frame is a complete JPEG image, so its first two data bytes must be the start-of-image marker FF D8. That is a cheap check, and it catches frames written at the wrong place or cut short at the front.

The call must come after the existing `frames >= 4` assertion. That guarantees the first index entry and first chunk exist before the base is taken from them. The index-size check already forces idx1 to hold exactly `frames` entries. That means every entry is a video frame, and reading entry i for i below `frames` never leaves the chunk.

For a concrete run, take the uncompressed codec with five frames. The old lines read `avih`+16 = 5 and the idx1 size 80 / 16 = 5, assuming no stray "idx1" bytes in the pixels, and the first frame size 230400. The new lines read the same three values through the walk. They also confirm five `00db` chunks in movi, all sized 230400, and five index entries matching them one for one. Now suppose the third frame's pixels happen to contain the bytes of "idx1". The old `Int` treats the next four pixel bytes as the index size and fails with a misleading count. The new `Find` never looks inside chunk data, so the test reads the true idx1.

The walk needs `List<int>`, so `System.Collections.Generic` becomes a new import. Everything else uses `BitConverter`, `Encoding.ASCII`, LINQ and xUnit's `Assert.All`, all from namespaces the file already imports. The lambdas inside the foreach capture `compressor`, which is safe because each iteration has its own variable. Nothing outside this test class calls these private helpers, so their changed internals affect no other code.

@@ -1,10 +1,12 @@
 /*
  * Tests AVI capture. They check the compressor list and the property page of the one compressor
- * that has a page. They run a capture with each compressor and check the written file field by
- * field in its RIFF chunks. They also check the errors of starting capture with no device, an
+ * that has a page. They run a capture with each compressor, walk the written file's RIFF chunks
+ * and check it field by field and frame by frame against its index. They also check the errors
+ * of starting capture with no device, an
  * unknown codec name or a path that can't be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,14 +47,14 @@
 		}
 
 		/// <summary>
-		/// Encoding.ASCII turns each byte into one char, so the string index of the first match is
-		/// the byte index. The +8 skips the chunk's four-char tag and size, and an offset of -4
-		/// reads that size field. For example, the idx1 size divided by 16, the size of one index
-		/// entry, gives the frame count.
+		/// Finds the first chunk with the given tag in a depth-first walk of the RIFF tree, so
+		/// bytes inside frame data are never taken for a tag. The +8 skips the chunk's four-char
+		/// tag and size, and an offset of -4 reads that size field. For example, the idx1 size
+		/// divided by 16, the size of one index entry, gives the frame count.
 		/// </summary>
 		static int Int(byte[] file, string tag, int offset)
 		{
-			return BitConverter.ToInt32(file, Encoding.ASCII.GetString(file).IndexOf(tag) + 8 + offset);
+			return BitConverter.ToInt32(file, Find(file, tag) + 8 + offset);
 		}
 
 		/// <summary>
@@ -61,7 +63,61 @@
 		/// </summary>
 		static string Tag(byte[] file, string tag, int offset)
 		{
-			return Encoding.ASCII.GetString(file, Encoding.ASCII.GetString(file).IndexOf(tag) + 8 + offset, 4);
+			return Encoding.ASCII.GetString(file, Find(file, tag) + 8 + offset, 4);
+		}
+
+		/// <summary>
+		/// Returns the position of the first chunk with the given tag; throws if there is none.
+		/// </summary>
+		static int Find(byte[] file, string tag)
+		{
+			return Chunks(file, 0, file.Length).First(p => Encoding.ASCII.GetString(file, p, 4) == tag);
+		}
+
+		/// <summary>
+		/// Walks the chunks between start and end and returns the position of each chunk's tag,
+		/// going depth first into RIFF and LIST chunks, whose data begins with a four-char type.
+		/// Every chunk must fit inside its parent, and a chunk of odd size is followed by a pad byte.
+		/// </summary>
+		static List<int> Chunks(byte[] file, int start, int end)
+		{
+			List<int> found = new List<int>();
+			int pos = start;
+			while (pos < end)
+			{
+				Assert.True(pos + 8 <= end);
+				int size = BitConverter.ToInt32(file, pos + 4);
+				Assert.True(size >= 0 && pos + 8 + size <= end);
+				found.Add(pos);
+				string tag = Encoding.ASCII.GetString(file, pos, 4);
+				if (tag == "RIFF" || tag == "LIST") found.AddRange(Chunks(file, pos + 12, pos + 8 + size));
+				pos += 8 + size + (size & 1);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that the movi list holds exactly count chunks of stream 00 and that idx1 lists
+		/// them in order: each 16-byte entry holds the chunk's tag, the keyframe flag 0x10, its
+		/// offset and its size. Offsets count either from the movi list's type field or from the
+		/// start of the file, so the base is taken from the first entry. Returns the chunk positions.
+		/// </summary>
+		static int[] Frames(byte[] file, int count)
+		{
+			int movi = Chunks(file, 0, file.Length).First(p => Encoding.ASCII.GetString(file, p, 4) == "LIST" && Encoding.ASCII.GetString(file, p + 8, 4) == "movi");
+			int[] chunks = Chunks(file, movi + 12, movi + 8 + BitConverter.ToInt32(file, movi + 4)).Where(p => Encoding.ASCII.GetString(file, p, 2) == "00").ToArray();
+			Assert.Equal(count, chunks.Length);
+			int idx1 = Find(file, "idx1") + 8;
+			int bias = BitConverter.ToInt32(file, idx1 + 8) == chunks[0] ? 0 : movi + 8;
+			for (int i = 0; i < count; i++)
+			{
+				int entry = idx1 + 16 * i;
+				Assert.Equal(Encoding.ASCII.GetString(file, chunks[i], 4), Encoding.ASCII.GetString(file, entry, 4));
+				Assert.Equal(0x10, BitConverter.ToInt32(file, entry + 4) & 0x10);
+				Assert.Equal(chunks[i], bias + BitConverter.ToInt32(file, entry + 8));
+				Assert.Equal(BitConverter.ToInt32(file, chunks[i] + 4), BitConverter.ToInt32(file, entry + 12));
+			}
+			return chunks;
 		}
 
 		[Fact]
@@ -101,6 +157,13 @@
 					Assert.Equal(codec, Tag(avi, "strh", 4));
 					if (compressor.PropertyPageAvailable) Assert.Equal(codec, Tag(avi, "strf", 16));
 					else Assert.Equal(320 * 240 * 3, Int(avi, "00db", -4));
+					// Every frame must match its index entry. Uncompressed frames are 00db chunks
+					// of a whole 24-bit image; MJPG frames are 00dc chunks that each hold one JPEG
+					// image, so they begin with the start-of-image marker FF D8.
+					int[] chunks = Frames(avi, frames);
+					Assert.All(chunks, p => Assert.Equal(compressor.PropertyPageAvailable ? "00dc" : "00db", Encoding.ASCII.GetString(avi, p, 4)));
+					if (compressor.PropertyPageAvailable) Assert.All(chunks, p => Assert.Equal(new byte[] { 0xFF, 0xD8 }, avi.Skip(p + 8).Take(2).ToArray()));
+					else Assert.All(chunks, p => Assert.Equal(320 * 240 * 3, BitConverter.ToInt32(avi, p + 4)));
 				}
 			}
 			// Every compressor's run rewrote the same temporary file, so it is deleted once here.
